The class that holds the named values spells out by hand several things the collections already do. Listing the field names copies keys one at a time, writing the text back tracks whether a delimiter is due, and reading and setting an entry each branch where no real choice exists. The extra steps hide the few rules that matter, such as how a null value is treated. Simplify these members so that each states its rule directly. Names, order, returned values, written text and exceptions must all stay exactly as they are for callers.

Four members do simple work in a roundabout way. Fieldnames builds an ArrayList by looping over the keys, GetParamstring checks the length of its buffer on every pass to decide on a delimiter, GetValue routes its result through an if that reassigns a local, and SetValue asks whether a key exists before choosing between two calls with the same effect. None of this is wrong, but a reader has to work through each branch to find out that it holds no special case.

SetValue is the clearest instance. When ContainsKey is true it assigns through the indexer, and otherwise it calls Add. The Dictionary indexer already inserts a missing key and overwrites a present one, so the assignment alone covers both branches. With "a" holding "1", setting "a" to "2" leaves one entry with "2" under the present lines and under the new one. Setting "b" to "3" creates the entry either way. A null field name raises ArgumentNullException from ContainsKey today and from the indexer afterwards, so that failure keeps its type. The summary about never throwing on a repeated key stays true.

For Fieldnames, the key collection implements ICollection, and ArrayList has a constructor that copies one. That gives the same elements in the same enumeration order, and still a fresh list on each read, so a caller who sorts or trims the result does not disturb the dictionary. Returning the key collection itself would be shorter still, but it would change the property's type and hand out a live view, which would break a caller that alters the dictionary while walking the names. I want the copy, and a short comment should say that it is one.

GetParamstring uses sParams.Length > 0 as a stand-in for "this is not the first entry". That holds because every pair contributes at least the field delimiter, but the reader has to make that deduction. Collecting the pairs in a list and joining them with msParamDelimiter says what is meant. I keep the foreach, because the expression that builds a pair carries the rule about null values and deserves its comment. A LINQ projection would fit on one line, but it would bring in another import for little gain.

Take entries "a" with "1" and "b" with null, "|" as the parameter delimiter and "=" as the field delimiter. The present loop appends "a=1", finds the buffer non-empty, appends "|" and then "b=", giving "a=1|b=". The new code collects "a=1" and "b=" and joins them to the same "a=1|b=". With no entries the buffer yields an empty string, and joining an empty array yields an empty string too. I call string.Join in lower case because the class has its own member called String, and the keyword leaves no doubt about which is meant.

In GetValue, TryGetValue sets its out argument to null when the key is missing, so the initial null assignment does nothing. The if that follows is exactly what the null-coalescing operator expresses. With defValue "x", a missing key gives "x", a key stored with null gives "x", and a key stored with an empty string gives that empty string, before and after. It would be a mistake to return defValue only when TryGetValue reports false, because a stored null would then reach the caller. The existing comment about both cases stays beside the return.

Once the buffer is gone, System.Text has no purpose that I know of here, so its using directive goes with it. The other directives are a separate matter and I leave them alone. No signature changes, so callers should need no adjustment.

A test should pin the behaviour that a careless simplification would lose. It should check that Fieldnames follows the dictionary's order and that changing the returned list leaves the entries intact. It should check the written text for zero, one and two entries, including a null value. For GetValue it should cover the missing key, the stored null and the stored empty string, and for SetValue both a new and a repeated name.

@@ -7,7 +7,6 @@
 using System;
 using System.Collections.Generic;
 using System.Collections;
-using System.Text;
 using System.Windows.Forms;
 
 namespace ZallaFen
@@ -39,16 +38,8 @@
 
         public ArrayList Fieldnames
         {
-            get
-            {
-                ArrayList FieldList = new ArrayList();
-
-                foreach (string key in this.msDictionary.Keys)
-                {
-                    FieldList.Add(key);
-                }
-                return FieldList;
-            }
+            // A new list on every read, so changing it leaves the entries alone.
+            get { return new ArrayList(this.msDictionary.Keys); }
         }
 
         /// <summary>
@@ -76,16 +67,15 @@
         }
         private String GetParamstring()
         {
-            StringBuilder sParams = new StringBuilder();
+            List<string> Pairs = new List<string>();
 
             foreach (KeyValuePair<string, object> entry in this.msDictionary)
             {
-                if (sParams.Length > 0) sParams.Append(this.msParamDelimiter);
                 // A null value is written as empty text after "=".
-                sParams.Append(entry.Key + this.msFieldDelimiter + entry.Value?.ToString());
+                Pairs.Add(entry.Key + this.msFieldDelimiter + entry.Value?.ToString());
             }
 
-            return sParams.ToString();
+            return string.Join(this.msParamDelimiter, Pairs.ToArray());
         }
 
         public Object GetValue(String Fieldname)
@@ -95,15 +85,12 @@
 
         public Object GetValue(String Fieldname, object defValue)
         {
-            Object oValue = null;
+            Object oValue;
 
             this.msDictionary.TryGetValue(Fieldname, out oValue);
 
             // A missing key and a key stored with a null value both return defValue.
-            if (oValue == null)
-            { oValue = defValue; }
-
-            return oValue;
+            return oValue ?? defValue;
         }
 
         /// <summary>
@@ -111,14 +98,7 @@
         /// </summary>
         public void SetValue(String Fieldname, Object Value)
         {
-            if (this.msDictionary.ContainsKey(Fieldname))
-            {
-                this.msDictionary[Fieldname] = Value;
-            }
-            else
-            {
-                this.msDictionary.Add(Fieldname, Value);
-            }
+            this.msDictionary[Fieldname] = Value;
         }
     }
 }
